BulkEventHandler is meant to batch events, but events raised where no marshalling is needed are never grouped. Each one is handed over at once as a batch of one. Code that changes many items in a loop on the UI thread therefore pays for a full handler run per change. Callers need a way to hold delivery back around such a stretch of work and then get everything raised meanwhile as a single batch. Holds must nest, lose no events, and cover events that were already queued from other threads. Code that never asks for a hold must behave as it does today.

Dispatch adds each event to `_events` and returns early when the list already holds more than one or the dispatcher is disposed. Batching therefore depends on a gap between the moment the first event is queued and the moment a flush empties the list. When the flush goes through `Dispatcher.BeginInvoke` that gap exists, and later events join the waiting batch. When the else branch calls `Invoke(handler)` directly there is no gap: the list is swapped out before Dispatch returns, so the next event finds it empty again.

Take three events raised one after another on the UI thread. Today each Dispatch sees a count of 1, goes straight to Invoke, and the handler runs three times with a list of one event each. With a hold around the three calls, the list grows to 3, no flush is started, and the final resume runs the handler once with all three in the order they were raised. ListViewItemEx dispatches a change notification through this class, so a loop over many items is probably where this would pay off first.

One alternative is to always post, even from the UI thread. That would group the loop too, but it changes when existing callers see their handler run: work that is finished by the time Dispatch returns would slip to a later message. A timed delay has the same drawback and adds a number somebody has to tune. An explicit pair, `SuspendDispatch` and `ResumeDispatch`, fits the WinForms habit of SuspendLayout and ResumeLayout, and it leaves the timing alone for anyone who does not use it.

The handler is an argument of Dispatch, not a property of the object, so the resume has to know what to call. I keep the handler of the first event held back in `_suspendedHandler`. First rather than last matches the ordinary case, where the event that finds the list empty supplies the handler for everything that joins it. Callers probably pass equivalent handlers to one instance anyway.

The awkward case is a flush that was posted before the hold began. Suppose a worker queues one event, its flush is waiting in the message queue, and then the UI thread suspends. If Invoke ignored the hold, that flush would deliver in the middle of it. If Invoke merely returned, the event could be stranded, because a later Dispatch would see a count of 2 and schedule nothing. So Invoke, under the lock, remembers its handler when the count is above zero and leaves the events where they are; the resume then delivers them. If the hold ends before the posted flush lands, either that flush still delivers the batch, or it finds an empty list and does nothing.

Resuming must also respect the thread rules, since nothing stops a worker from calling it. I move the second half of Dispatch into a private `Schedule` method, so both paths share the disposed check and the choice between posting and calling directly. Resume calls it after leaving the lock, so a handler that runs directly does not hold up other threads that are queueing events.

Nesting is a plain counter guarded by `_eventsLock`. Only the outermost resume delivers, and a resume without a matching suspend is ignored, so the counter cannot go negative and silently cancel a later hold. A suspend that is never resumed keeps events queued indefinitely, so callers should resume in a finally block, and the method comment says so. With the counter at zero, Dispatch and Invoke take the same path as before.

Tests should pin down that three held events give one call with three entries in order, that an inner resume delivers nothing, that an empty hold calls no handler, and that a stray resume has no effect on the next hold. One more should post from a worker, suspend before the message loop runs, pump messages, and check that the event arrives only on resume. A final check without any hold should still show three direct dispatches giving three calls.

@@ -46,6 +46,10 @@
         List<Event<T>> _events = new List<Event<T>>();
         readonly object _eventsLock = new object();
 
+        // Both guarded by _eventsLock. The handler is that of the first event or flush held back.
+        int _suspendCount;
+        System.Action<List<Event<T>>> _suspendedHandler;
+
         /// <summary>
         /// Method to call to batch up the event for the right thread
         /// </summary>
@@ -53,15 +57,27 @@
         {
             lock (_eventsLock)
             {
-                // Every event is queued; only the one that finds the list empty schedules a flush,
-                // and later events join that pending batch.
+                // Every event is queued. While suspended, the resume hands the batch over; otherwise
+                // only the event that finds the list empty schedules a flush, and later events join
+                // that pending batch.
                 _events.Add(new Event<T> {Sender = sender, EventArgs = eventArgs});
+
+                if (_suspendCount > 0)
+                {
+                    _suspendedHandler = _suspendedHandler ?? handler;
+                    return;
+                }
 
                 // Initiate event propagation if we're the first
                 if (_events.Count > 1)
                     return;
             }
 
+            Schedule(handler);
+        }
+
+        void Schedule(System.Action<List<Event<T>>> handler)
+        {
             // Once the dispatcher is disposed, queued events stay in the list and no handler runs.
             if (Dispatcher.IsDisposed)
                 return;
@@ -77,11 +93,48 @@
             else Invoke(handler);
         }
 
+        /// <summary>
+        /// Hold events back until the matching ResumeDispatch, which should be called in a
+        /// finally block. Calls can be nested.
+        /// </summary>
+        public void SuspendDispatch()
+        {
+            lock (_eventsLock)
+                _suspendCount++;
+        }
+
+        /// <summary>
+        /// End a SuspendDispatch. The outermost call hands over all held events as one batch;
+        /// a call without a matching suspend is ignored.
+        /// </summary>
+        public void ResumeDispatch()
+        {
+            System.Action<List<Event<T>>> handler;
+            lock (_eventsLock)
+            {
+                if (_suspendCount == 0 || --_suspendCount > 0)
+                    return;
+
+                handler = _suspendedHandler;
+                _suspendedHandler = null;
+            }
+
+            if (handler != null)
+                Schedule(handler);
+        }
+
         void Invoke(System.Action<List<Event<T>>> handler)
         {
             List<Event<T>> events = null;
             lock (_eventsLock)
             {
+                // A flush posted before the suspend leaves its events for the resume to deliver.
+                if (_suspendCount > 0)
+                {
+                    _suspendedHandler = _suspendedHandler ?? handler;
+                    return;
+                }
+
                 // An empty list means an earlier flush already took these events.
                 if (_events.Count > 0)
                 {
